GetOfflineExtrasTaskAsync hands on its list of ids exactly as it receives it, so a list that names the same id twice asks the data layer for that id twice. Please make each id count once per request, in the order the caller first gave it. Null, empty and repeat-free lists should keep reaching the data layer as they do today.

GetOfflineExtrasTaskAsync is a thin step between its callers and Core.DAL.BetsManager. It awaits the method of the same name and passes ids along untouched, and the comment inside it says so. That is fine while every id is distinct, but a list such as 101, 205, 101 goes down with all three entries. The caller wants the extras of two events and the request names three. What the data layer does with the repeat still has to be checked. It probably either carries the redundant id into its request or fetches the same extras again, and neither helps anyone.

I want to settle this in the business layer, since a list of ids to look up is really a set and that meaning belongs to the entry point. Asking each caller to clean its own list would spread the rule around and leave it easy to forget. Throwing an ArgumentException on a repeat would be too harsh, because the request is perfectly understandable and works today. Enumerable.Distinct would be shorter, but its documentation does not promise an order, and I want the order of first appearance to be explicit. A small private helper with a HashSet<long> for what has been seen and a List<long> for what is kept makes that plain, at the cost of importing System.Collections.Generic.

With the present lines, 101, 205, 101 is forwarded as 101, 205, 101; with the new ones it is forwarded as 101, 205. A list of 101, 205 is forwarded as it is in both cases, and I return the very same array there instead of a copy, so an ordinary call sees no difference at all. The caller's array is never written to, which matters because the caller may go on using it after the call.

Null and empty lists deserve care. The method makes no judgement about them now, and I do not want to introduce one, since the data layer may give them a meaning of its own. The helper therefore returns anything null or shorter than two entries straight away, which also spares the single-id case any allocation. I leave zero and negative ids alone for the same reason: nothing here says they are invalid. The one assumption to confirm is that no caller matches results to ids by position, which would be a fragile thing to do with repeats anyway.

The header comment claims that every method forwards its arguments unchanged, so it needs to name this one exception, and the comment in the method has to describe the new behaviour. A test should pin down that a repeated id arrives once and in first-seen order, that a repeat-free list arrives as the same array instance, that null stays null and empty stays empty, and that the input array keeps its contents. The helper is private, so such a test probably needs some way to observe what the data layer receives.

@@ -1,9 +1,11 @@
 /*
  * Exposes business-layer entry points for offline extras, offline events and live events by sport.
  * Each method awaits the same-named method on Core.DAL.BetsManager with its arguments unchanged
- * and returns that result as is. No state is kept between calls, and the cancellation token and
+ * and returns that result as is. The one exception is GetOfflineExtrasTaskAsync, which drops
+ * repeated ids first. No state is kept between calls, and the cancellation token and
  * any exception from the data layer pass straight through to the caller.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,10 +16,35 @@
         #region Get Offline Extras
         public static async Task<GetExtrasCompletedEventArgs> GetOfflineExtrasTaskAsync(CancellationToken cancellationToken, long[] ids, string subscriptionGuid = "")
         {
-            // The ids array goes to the data layer as given, and this method adds no check for a
-            // null or empty array.
-            var result = await Core.DAL.BetsManager.GetOfflineExtrasTaskAsync(cancellationToken, ids, subscriptionGuid);
+            // Each id is requested once, however often the caller lists it. A null or empty array
+            // still goes to the data layer as given.
+            var uniqueIds = RemoveRepeatedIds(ids);
+            var result = await Core.DAL.BetsManager.GetOfflineExtrasTaskAsync(cancellationToken, uniqueIds, subscriptionGuid);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ids in the order of their first appearance, each of them once. The array
+        /// passed in is never modified, and is itself returned when it holds no repeats.
+        /// </summary>
+        private static long[] RemoveRepeatedIds(long[] ids)
+        {
+            if (ids == null || ids.Length < 2)
+            {
+                return ids;
+            }
+
+            var seenIds = new HashSet<long>();
+            var uniqueIds = new List<long>(ids.Length);
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    uniqueIds.Add(id);
+                }
+            }
+
+            return uniqueIds.Count == ids.Length ? ids : uniqueIds.ToArray();
         }
         #endregion
 
